Positioning a signature in the profile preview and placing an ink signature both drive the same preview window, but each wires it up separately and they have drifted apart. Ink signing stops with GENERAL_FAILURE when the window cannot load the document. PreviewPDF ignores that outcome and carries on, so an unreadable PDF can look like a user cancellation or lead to a position being saved blind. Neither path releases the window afterwards. Both should share one way of driving it, PreviewPDF should return GENERAL_FAILURE for a document that does not load, and the window should always be released.

PreviewPDF and SignInk do the same job up to the point where the user clicks OK. Each looks up CyraLor.PreviewForm2, creates an instance, binds SetPosition, LoadFile, HideLoadButton and ShowDialog to it as delegates, writes the PDF to a temporary file, shows the dialog and reads PictureLeft, PictureTop, PictureWidth, PictureHeight and PdfPage back. All of those names are strings and all of them stand twice. The compiler checks none of them, so a renamed member has to be found and corrected in two methods.

The duplication has already produced a real difference. LoadFile is bound as a Func<string, bool> in both places, so it reports whether it worked. SignInk tests that value and returns GENERAL_FAILURE on false. PreviewPDF calls loadFile(tempFile.FilePath) as a bare statement and drops the answer.

What follows from a dropped false depends on the next call. If setPosition also returns false, PreviewPDF traces that the preview operation has been canceled and returns ACTION_CANCELED, although the user has not seen a dialog. If setPosition returns true, the dialog opens without the document having loaded, and an OK there writes whatever rectangle the form holds into the profile and saves it. The first outcome blames the user for a bad file, and the second can overwrite a good position with a meaningless one.

The other shared weakness is the form's lifetime. A Windows Forms window shown with ShowDialog is hidden when it closes, not disposed, so its handle and whatever it holds stay until the finalizer runs. Neither method disposes formInstance on any path. It is typed as object, which makes that easy to overlook. The temporary file is disposed at the end of its using block while the form that loaded it is still alive, and if the form keeps the file open, deleting it at that moment probably fails.

I could fix this with an if around loadFile and a Dispose call in each method. That would be shorter, but the two sets of string lookups would remain, and the next difference would creep in the same way this one did. The better cut is a small private nested class, PreviewForm, that owns the instance, binds the members in its constructor and offers ordinary methods and int properties. The two callers then read as a sequence of steps, and the member names live in one place.

I also consider going further and folding the whole interaction into a single helper that takes the bytes and a starting rectangle and returns the chosen one. The two flows are not quite equal, though. PreviewPDF sets CurrentProfile and ImageLocation and treats a false from SetPosition as cancellation, while SignInk switches to scribble mode and ignores that result. One helper would need switches for all of that, so I keep the sequences in the callers and share only the form.

Those differences stay as they are. SignInk still starts the box with 0, 0, 100, 100 on page 1 and still discards what SetPosition returns. I note that on the wrapper's SetPosition, because the existing remark sits on the delegate declaration, which moves inside the class. The call order stays too: in PreviewPDF position, hide button, image, dialog; in SignInk position, scribble image, hide button, dialog.

SetScribbleImage needs a little care. Only SignInk uses it, so binding it in the constructor would make PreviewPDF depend on a member it never calls. I bind it when it is called. In SignInk that moves a possible binding failure to just after the file has loaded, but the exception still lands in the same catch and the result is still FAILED_TO_SIGN.

The lookup of the form type moves as well. PreviewPDF fetches it at the top today, but Assembly.GetType with a plain name returns null for a missing type instead of throwing, so the failure only appears at Activator.CreateInstance. Doing both in the constructor, at the point where the instance is created now, keeps that timing. A profile that does not exist still has to give PROFILE_NOT_DEFINED, and the wrapper is not involved by then.

For disposal I stack two using statements, the temporary file outside and the form inside. They unwind in reverse, so the form lets go before the file is disposed, and every early return is covered without extra code. The form is still constructed before SetContent runs, so a form that cannot be created is reported ahead of an IO_ERROR, as it is now. In SignInk the call to SignInk_AtPosition stays inside the block, so the hidden form lives on through ink capture as it does today and is released afterwards. Dispose goes through an IDisposable cast, since the instance is only known as object.

Reading the result back also has two styles. SignInk unboxes the five properties with (int), while PreviewPDF calls ToString on the boxed values. The wrapper exposes them as int, and PreviewPDF calls ToString on that. Suppose the user leaves the box at 85, 40, 120, 60 on page 2: the profile receives "85", "40", "120", "60" and "2" under the present lines and under the new ones. A property of another type would now fail in PreviewPDF, but SignInk already demands int from the same properties, so I take that as settled.

Now take a document for which LoadFile returns false while SetPosition also returns false. The present PreviewPDF gives ACTION_CANCELED; the new one logs an error naming the profile and gives GENERAL_FAILURE. If SetPosition would have returned true, the present code shows the dialog and an OK goes on to save; the new code returns before SetPosition is reached, so no dialog appears and the profile is untouched. When LoadFile returns true, both versions walk through the same steps.

A caller of PreviewPDF can notice that one result, and the change is intended. Code that stays quiet on ACTION_CANCELED will now be told of a failure, which is the truth. GENERAL_FAILURE is already what SignInk gives for the same condition, and PreviewPDF gives it for exceptions, so I need no new Result value. The method's summary should mention the case, because it currently ties GENERAL_FAILURE to exceptions only.

A test should pin down PreviewPDF with bytes that are not a PDF: the result is GENERAL_FAILURE, no dialog opens and the stored position is unchanged. How the form's LoadFile treats such bytes, returning false or throwing, still has to be checked, though both now end in the same result. A second test should confirm that a normal OK still saves the five values as text, and a third that the form is disposed after both an OK and a cancel, for ink as well as for the preview.

@@ -304,7 +304,8 @@
         /// Lets the user move a stored profile's signature image on the real document and saves the
         /// new position back into that profile; nothing is signed here. Any exception ends in
         /// GENERAL_FAILURE through the outer catch, including one from a null desktopAssembly, a
-        /// missing type or member, or a number that cannot be parsed.
+        /// missing type or member, or a number that cannot be parsed. A document that the form
+        /// cannot load returns GENERAL_FAILURE as well, before any dialog is shown.
         /// </summary>
         public static Result PreviewPDF(Assembly desktopAssembly, byte[] pdfBytes, string profile)
         {
@@ -313,7 +314,6 @@
             {
                 Type profileType = desktopAssembly.GetType("CyraLor.ProfileXML");
                 Type pdfProfileType = desktopAssembly.GetType("CyraLor.PDFProfileXML");
-                Type formType = desktopAssembly.GetType("CyraLor.PreviewForm2");
                 
                 // Binds DoesProfileExist as a static method of the profile type; CreateDelegate
                 // throws if its signature does not match Func<string, string, bool>.
@@ -357,41 +357,40 @@
 
                 logger.Debug("Image: " + imagePath);
 
-                object formInstance = Activator.CreateInstance(formType);
-
-                // Binds each member to this one form instance; the delegate types must match the
-                // form's method signatures exactly, or CreateDelegate throws.
-                SetPositionDelegate setPosition = (SetPositionDelegate)Delegate.CreateDelegate(typeof(SetPositionDelegate), formInstance , "SetPosition");
-                Func<string, bool> loadFile = (Func<string, bool>)Delegate.CreateDelegate(typeof(Func<string, bool>), formInstance, "LoadFile");
-                Action hideLoadBtn = (Action)Delegate.CreateDelegate(typeof(Action), formInstance, "HideLoadButton");
-                Func<DialogResult> showDialog = (Func<DialogResult>)Delegate.CreateDelegate(typeof(Func<DialogResult>), formInstance, "ShowDialog");
-
-                // The form loads the document from a path, so the bytes go into a temporary .pdf
-                // that is disposed when the block exits, including on each early return.
+                // The form loads the document from a path, so the bytes go into a temporary .pdf.
+                // Both are disposed when the block exits, including on each early return, and the
+                // form goes first so that it no longer uses the file.
                 using (CTempFile tempFile = new CTempFile(".pdf"))
+                using (PreviewForm form = new PreviewForm(desktopAssembly))
                 {
                     if (!tempFile.SetContent(pdfBytes))
                     {
                         return Result.IO_ERROR;
                     }
 
-                    formType.GetField("CurrentProfile").SetValue(formInstance, profile);
+                    form.SetCurrentProfile(profile);
                     logger.Debug("Loading file");
-                    loadFile(tempFile.FilePath);
+                    // Without a loaded document there is nothing to place the image on, so the
+                    // profile must not reach Save.
+                    if (!form.LoadFile(tempFile.FilePath))
+                    {
+                        logger.Error("The preview form could not load the document, profile: " + profile);
+                        return Result.GENERAL_FAILURE;
+                    }
                     logger.Trace("Setting image position");
                     // A false result from SetPosition counts as cancellation and returns
                     // ACTION_CANCELED before any dialog is shown.
-                    if (!setPosition(left, top, width, height, page))
+                    if (!form.SetPosition(left, top, width, height, page))
                     {
                         logger.Trace("Preview operation has been canceled.");
                         return Result.ACTION_CANCELED;
                     }
-                    hideLoadBtn();
-                    formType.GetProperty("ImageLocation").SetValue(formInstance, imagePath, null);
+                    form.HideLoadButton();
+                    form.SetImageLocation(imagePath);
                     
                     // Any dialog result other than OK returns ACTION_CANCELED, and the profile is
                     // not saved.
-                    if (showDialog() != DialogResult.OK)
+                    if (form.ShowDialog() != DialogResult.OK)
                     {
                         logger.Warn("Action canceled");
                         return Result.ACTION_CANCELED;
@@ -402,11 +401,11 @@
                     // Stores the form's final rectangle and page back as strings through ToString,
                     // matching the string fields parsed above. For example, a PictureLeft of 85 is
                     // saved as "85". Only these five fields change before Save.
-                    pdfProfileType.GetField("left").SetValue(pdfProfile, formType.GetProperty("PictureLeft").GetValue(formInstance, null).ToString());
-                    pdfProfileType.GetField("top").SetValue(pdfProfile, formType.GetProperty("PictureTop").GetValue(formInstance, null).ToString());
-                    pdfProfileType.GetField("width").SetValue(pdfProfile, formType.GetProperty("PictureWidth").GetValue(formInstance, null).ToString());
-                    pdfProfileType.GetField("height").SetValue(pdfProfile, formType.GetProperty("PictureHeight").GetValue(formInstance, null).ToString());
-                    pdfProfileType.GetField("page").SetValue(pdfProfile, formType.GetProperty("PdfPage").GetValue(formInstance, null).ToString());
+                    pdfProfileType.GetField("left").SetValue(pdfProfile, form.Left.ToString());
+                    pdfProfileType.GetField("top").SetValue(pdfProfile, form.Top.ToString());
+                    pdfProfileType.GetField("width").SetValue(pdfProfile, form.Width.ToString());
+                    pdfProfileType.GetField("height").SetValue(pdfProfile, form.Height.ToString());
+                    pdfProfileType.GetField("page").SetValue(pdfProfile, form.Page.ToString());
 
                     logger.Debug("Saving");
 
@@ -530,10 +529,106 @@
         }
 
         /// <summary>
-        /// Must match the form's SetPosition signature for Delegate.CreateDelegate. PreviewPDF uses
-        /// its bool result, while SignInk ignores it.
-        /// </summary>
-        private delegate bool SetPositionDelegate(int left, int top, int width, int height, int page);
+        /// Wraps the desktop assembly's preview form, in which the user places a box on a page of
+        /// the document. PreviewPDF and SignInk both go through it, so the form's type and member
+        /// names appear only here. A missing type or member throws, and the calling method's catch
+        /// turns that into its own result.
+        /// </summary>
+        private sealed class PreviewForm : IDisposable
+        {
+            /// <summary>
+            /// Must match the form's SetPosition signature for Delegate.CreateDelegate.
+            /// </summary>
+            private delegate bool SetPositionDelegate(int left, int top, int width, int height, int page);
+
+            private readonly Type m_formType;
+            private readonly object m_formInstance;
+            private readonly SetPositionDelegate m_setPosition;
+            private readonly Func<string, bool> m_loadFile;
+            private readonly Action m_hideLoadButton;
+            private readonly Func<DialogResult> m_showDialog;
+
+            /// <summary>
+            /// Creates the form and binds the members that every caller needs; the delegate types
+            /// must match the form's method signatures exactly, or CreateDelegate throws.
+            /// </summary>
+            public PreviewForm(Assembly desktopAssembly)
+            {
+                m_formType = desktopAssembly.GetType("CyraLor.PreviewForm2");
+                m_formInstance = Activator.CreateInstance(m_formType);
+                m_setPosition = (SetPositionDelegate)Delegate.CreateDelegate(typeof(SetPositionDelegate), m_formInstance, "SetPosition");
+                m_loadFile = (Func<string, bool>)Delegate.CreateDelegate(typeof(Func<string, bool>), m_formInstance, "LoadFile");
+                m_hideLoadButton = (Action)Delegate.CreateDelegate(typeof(Action), m_formInstance, "HideLoadButton");
+                m_showDialog = (Func<DialogResult>)Delegate.CreateDelegate(typeof(Func<DialogResult>), m_formInstance, "ShowDialog");
+            }
+
+            public int Left { get { return GetNumber("PictureLeft"); } }
+            public int Top { get { return GetNumber("PictureTop"); } }
+            public int Width { get { return GetNumber("PictureWidth"); } }
+            public int Height { get { return GetNumber("PictureHeight"); } }
+            public int Page { get { return GetNumber("PdfPage"); } }
+
+            public void SetCurrentProfile(string profile)
+            {
+                m_formType.GetField("CurrentProfile").SetValue(m_formInstance, profile);
+            }
+
+            public void SetImageLocation(string imagePath)
+            {
+                m_formType.GetProperty("ImageLocation").SetValue(m_formInstance, imagePath, null);
+            }
+
+            public bool LoadFile(string filePath)
+            {
+                return m_loadFile(filePath);
+            }
+
+            /// <summary>
+            /// PreviewPDF treats a false result as cancellation, while SignInk ignores it.
+            /// </summary>
+            public bool SetPosition(int left, int top, int width, int height, int page)
+            {
+                return m_setPosition(left, top, width, height, page);
+            }
+
+            /// <summary>
+            /// Bound only when called, because PreviewPDF never uses scribble mode.
+            /// </summary>
+            public void SetScribbleImage()
+            {
+                ((Action)Delegate.CreateDelegate(typeof(Action), m_formInstance, "SetScribbleImage"))();
+            }
+
+            public void HideLoadButton()
+            {
+                m_hideLoadButton();
+            }
+
+            public DialogResult ShowDialog()
+            {
+                return m_showDialog();
+            }
+
+            /// <summary>
+            /// A form shown with ShowDialog is only hidden when it closes, so it is released here.
+            /// </summary>
+            public void Dispose()
+            {
+                IDisposable disposable = m_formInstance as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// The property must hold an int; any other type throws InvalidCastException.
+            /// </summary>
+            private int GetNumber(string propertyName)
+            {
+                return (int)m_formType.GetProperty(propertyName).GetValue(m_formInstance, null);
+            }
+        }
 
         /// <summary>
         /// Shows the document in the preview form in scribble mode and lets the user place the box.
@@ -545,45 +640,35 @@
             logger.Trace("SignInk");
             try
             {
-                Type formType = desktopAssembly.GetType("CyraLor.PreviewForm2");
-
-                object formInstance = Activator.CreateInstance(formType);
-
-                SetPositionDelegate setPosition = (SetPositionDelegate)Delegate.CreateDelegate(typeof(SetPositionDelegate), formInstance, "SetPosition");
-                Action setScribbleImage = (Action)Delegate.CreateDelegate(typeof(Action), formInstance, "SetScribbleImage");
-                Func<string, bool> loadFile = (Func<string, bool>)Delegate.CreateDelegate(typeof(Func<string, bool>), formInstance, "LoadFile");
-                Func<DialogResult> showDialog = (Func<DialogResult>)Delegate.CreateDelegate(typeof(Func<DialogResult>), formInstance, "ShowDialog");
-                Action hideLoadBtn = (Action)Delegate.CreateDelegate(typeof(Action), formInstance, "HideLoadButton");
-
+                // The form is disposed before the temporary file it has loaded.
                 using (CTempFile tempFile = new CTempFile(".pdf"))
+                using (PreviewForm form = new PreviewForm(desktopAssembly))
                 {
                     if (!tempFile.SetContent(pdfBytes))
                     {
                         return Result.IO_ERROR;
                     }
 
-                    if (!loadFile(tempFile.FilePath))
+                    if (!form.LoadFile(tempFile.FilePath))
                     {
                         return Result.GENERAL_FAILURE;
                     }
 
                     // Starts the box at left 0 and top 0, 100 by 100, on page 1, then switches the
                     // form into scribble mode; the user moves the box in the dialog.
-                    setPosition(0, 0, 100, 100, 1);
-                    setScribbleImage();
-                    hideLoadBtn();
-
-                    if (showDialog() != DialogResult.OK)
+                    form.SetPosition(0, 0, 100, 100, 1);
+                    form.SetScribbleImage();
+                    form.HideLoadButton();
+
+                    if (form.ShowDialog() != DialogResult.OK)
                     {
                         return Result.ACTION_CANCELED;
                     }
                     else
                     {
-                        // The form's properties are unboxed with (int) casts, so they must hold
-                        // int values; otherwise an InvalidCastException ends in FAILED_TO_SIGN.
                         // SignInk_AtPosition writes its own temporary copy from pdfBytes rather
                         // than using this form's file.
-                        return SignInk_AtPosition(desktopAssembly, pdfBytes, penColor, (int)formType.GetProperty("PictureLeft").GetValue(formInstance, null), (int)formType.GetProperty("PictureTop").GetValue(formInstance, null), (int)formType.GetProperty("PictureWidth").GetValue(formInstance, null), (int)formType.GetProperty("PictureHeight").GetValue(formInstance, null), (int)formType.GetProperty("PdfPage").GetValue(formInstance, null), ref resBytes);
+                        return SignInk_AtPosition(desktopAssembly, pdfBytes, penColor, form.Left, form.Top, form.Width, form.Height, form.Page, ref resBytes);
                     }
                 }
             }
